Streamed replies are always gathered in full as well as handed over line by line, so a long stream keeps a second copy that a line-consuming caller may never use. Let a request opt out of that copy. Error replies must keep their text, and the default must stay as it is.

Every line read from a streamed reply is appended to bodyBuilder and then, when onResponseLineAsync is present, passed to it as well. A caller that assembles its own result from the lines therefore pays for the whole text twice, and the request has nowhere to say that the rejoined text is unwanted. JsonApiRequest carries the URI, headers and JsonBody, so a per-request choice belongs beside them. It has to default to true, because existing callers build requests without knowing about it and probably read Body afterwards.

I prefer a property on the request to an extra parameter on the send method, since the method's signature is probably fixed by the streaming interface and other implementations would have to follow. Skipping only the append is enough. The separator is meant to go in only once the builder holds text, so an untouched builder should gain no stray line breaks. Body then comes out as an empty string, which stays distinct from the null that means the reply had no content. The summary on JsonApiStreamingResponse has to mention that third outcome.

Two cases must ignore the opt-out. Without a callback, nobody else receives the lines, so dropping them would lose the reply altogether. With a non-success status, the text is usually the provider's explanation; the speech-to-text code, for one, builds its failure from the status code and the reply body. Error text is also normally short, so keeping it costs little.

Take a 200 reply with lines "a" and "b" and a callback. Today the callback gets both and the builder ends up with "a", a line break and "b". With the opt-out the callback still gets both and the builder stays empty. If the same lines arrive with status 500, or with no callback, the builder holds both as before. A test should pin those three cases, plus a request that leaves the property alone and gets the full text.

@@ -31,6 +31,13 @@
         /// A null body is sent as an empty string rather than as a request with no content.
         /// </summary>
         public string JsonBody { get; set; }
+
+        /// <summary>
+        /// Set to false when the line callback is all the caller needs, so a long stream is not
+        /// also held in memory. Error replies and streams read without a callback are kept
+        /// regardless, and SendAsync ignores this setting.
+        /// </summary>
+        public bool KeepStreamedBody { get; set; } = true;
     }
 
     public sealed class JsonApiResponse
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Same shape as JsonApiResponse, but Body holds the streamed lines rejoined after reading
-    /// ends, and it stays null when the reply has no content.
+    /// ends, and it stays null when the reply has no content. Body is an empty string when the
+    /// request set KeepStreamedBody to false and a successful reply's lines went to a callback.
     /// </summary>
     public sealed class JsonApiStreamingResponse
     {
@@ -197,7 +205,13 @@
                                     bodyBuilder.AppendLine();
                                 }
 
-                                bodyBuilder.Append(line);
+                                // A line that is not kept leaves the builder empty, so no
+                                // separator is added for it either.
+                                if (request.KeepStreamedBody || onResponseLineAsync == null || !response.IsSuccessStatusCode)
+                                {
+                                    bodyBuilder.Append(line);
+                                }
+
                                 if (onResponseLineAsync != null)
                                 {
                                     // An exception from the callback ends the read and takes the
